A floating tool window opens exactly where it is told to, even when that place is no longer on any display, for example after a monitor is unplugged or the resolution drops. Its title bar is then out of reach, and since the form has no taskbar button, the user can hardly get its contents back. Floating windows should come back onto a display when too little of their title bar is left to grab, both when they open and when the displays change while they are open. Windows that can still be grabbed must stay put, and sizes must not change.

The constructor sets StartPosition to Manual and then copies inLocation and inSize straight into Location and Size. Manual means Windows Forms does no placement of its own, so whatever point comes in is where the form ends up. Nothing there asks whether the point still lies on a display.

That matters more for this form than for an ordinary window. ShowInTaskbar is false, so there is no taskbar button whose menu could offer a move. The only practical handle is the title bar, and if that is off every display, the contents are shown but out of the user's sight and grasp. The DockingManager creates these forms from a location and size, and it also writes and reads floating zones as XML, so a place from an earlier session with another monitor probably reaches this constructor.

Take a single display with a working area from 0,0 to 1920,1040, and a form asked for at 2500,300 with size 300 by 400. Today its Location is 2500,300 and no pixel of it shows. With the new check, no part of the title strip meets the working area, so the left edge becomes the smaller of 2500 and 1920 minus 300, which is 1620, and the top stays at 300. The form opens at 1620,300, flush with the right edge and complete.

The opposite case matters just as much. A form asked for at 1800,200 with the same size hangs over the right edge but has 120 pixels of title bar showing. That is more than the 40 pixels I demand, so IsTitleBarReachable returns true and the location is left alone. People park tool windows half off a screen on purpose, and forcing every form fully inside would undo that.

This is why I test the title bar and not the whole of Bounds. A form at 100,-300, again 300 by 400, has its lower quarter on the display, so a plain intersection with the bounds would call it visible, yet it cannot be dragged. The strip I test is the frame border plus the tool window caption height, starting at Top, and it needs at least half its height and 40 pixels of width on one working area. Here it fails, and the form lands at 100,0.

The needed width is the smaller of 40 and the form's own width, so a very narrow form is not declared lost merely for being narrow. Each screen is tested separately. A title bar split across two monitors passes as soon as one of them holds enough of it, and in the unlikely event that neither does, the form is moved onto the nearest one, which is harmless.

For the target I use Screen.FromRectangle on the bounds, which gives the display with the largest overlap or, failing any overlap, the nearest one. That keeps the form close to where it was, where always going to the primary screen would make it jump further than needed. I clamp right and bottom first and left and top last, so when the form is larger than the working area its top left corner wins and the title bar still shows. I do not shrink the form: the size is the user's choice, and a title bar in reach is enough to sort out the rest.

Checking only at construction would leave half the problem, because a monitor can go away while the form is open. Windows often moves windows itself in that situation, but I would rather not depend on it. SystemEvents.DisplaySettingsChanged covers it, and the handler runs the same method. If the system has already moved the form somewhere sensible, the check passes and nothing happens. The alternative is to watch for the display message in WndProc, but that needs a raw message number, and the information cached by the Screen class might not yet be refreshed when the message arrives.

SystemEvents is static, so a forgotten subscription would keep a closed form alive. I tie it to the window handle: OnHandleCreated subscribes and OnHandleDestroyed unsubscribes. If Windows Forms recreates the handle, the two stay in balance, and a form that never gets a handle never subscribes. Subscribing in the constructor would need a matching release on every path by which a form can be discarded, which is easier to get wrong.

A maximized or minimized form is skipped, since its Left and Top do not describe the normal place, and assigning Location then would be misleading. The restored position of a maximized form is therefore not corrected at the moment the displays change. I accept that limit, as the system handles the maximized state itself. In the constructor the state is always normal, so the opening check applies to every new form.

Callers can notice one thing: after construction, Location may differ from the inLocation they passed, but only when the title bar would have been out of reach. If the manager writes the current location when it saves a layout, which is probable, the corrected place is what gets stored from then on. That seems right to me, and the stored format itself is not involved. The point to check is whether any caller assigns Location again after creating the form, because that would bypass the opening check.

A test should build a form well beyond SystemInformation.VirtualScreen and assert that its title strip meets some working area and that Size equals the size passed in. A second should place a form with its title bar partly over the edge of the primary working area, with more than 40 pixels left, and assert an unchanged Location. A third, with Top far above the screen and the lower part still showing, pins down that the title bar decides and not the overall overlap. The display change event is awkward to raise from a test, but it runs the same method, so the constructor cases cover the arithmetic.

@@ -2,16 +2,22 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ZalsaNia.Kernel.WX.Docking
 {
 	/// <summary>
 	/// Tool form, owned by the form of the docking container, holding a floating zone of content
 	/// windows. It closes when its zone empties; closing it by its close box hides its contents.
+	/// It comes back on a display when its title bar is out of reach, on opening and whenever the
+	/// displays change.
 	/// </summary>
 	[ToolboxItem(false)]
 	internal sealed class FloatingForm : Form, IDragAreaSource
 	{
+		/// <summary>Width of title bar, in pixels, that must show on a display to take hold of the form.</summary>
+		private const int ReachableTitleWidth = 40;
+
 		private DockingManager dockingManager;
 		private WindowZone zone;
 		private bool exiting;
@@ -25,6 +31,8 @@
 			StartPosition = FormStartPosition.Manual;
 			Location = inLocation;
 			Size = inSize;
+			// The place asked for may belong to a display that is gone.
+			BringWithinReach();
 			BackColor = inDockingManager.BackColor;
 
 			zone = new WindowZone(inDockingManager, DockingState.Floating);
@@ -55,11 +63,46 @@
 			Hide();
 		}
 
+		/// <summary>
+		/// Moves the form back on the nearest display when too little of its title bar shows to take
+		/// hold of it. Its size is kept.
+		/// </summary>
+		private void BringWithinReach()
+		{
+			if (WindowState != FormWindowState.Normal || IsTitleBarReachable())
+				return;
+
+			Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+			// The top left corner wins when the form is larger than the working area.
+			int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+			int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+			Location = new Point(left, top);
+		}
+
+		private bool IsTitleBarReachable()
+		{
+			int titleHeight = SystemInformation.FrameBorderSize.Height + SystemInformation.ToolWindowCaptionHeight;
+			Rectangle titleBar = new Rectangle(Left, Top, Width, titleHeight);
+			int neededWidth = Math.Min(ReachableTitleWidth, Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle shown = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (shown.Width >= neededWidth && shown.Height >= titleHeight / 2)
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>The windows of the zone take contents dropped on them.</summary>
 		public void AddDragAreas(Redocker inRedocker, DragAreaList ioDragAreas)
 		{
 			foreach (ContentWindow window in zone.ContentWindows)
 				window.AddDragAreas(inRedocker, ioDragAreas);
+		}
+
+		private void systemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			BringWithinReach();
 		}
 
 		private void zone_Modified(object sender, EventArgs e)
@@ -76,6 +119,19 @@
 			zone = null;
 			if (!closing)
 				Close();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			SystemEvents.DisplaySettingsChanged += systemEvents_DisplaySettingsChanged;
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// The event is static: it would keep the form alive.
+			SystemEvents.DisplaySettingsChanged -= systemEvents_DisplaySettingsChanged;
+			base.OnHandleDestroyed(e);
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
